When a drag ends, the snap view always lets the content coast until it is slow enough, then settles on the nearest item. A quick flick can therefore skip several items, while a short deliberate drag falls back to where it began. That is awkward for carousels and page-like screens, where one swipe should mean one step.

Please add an opt-in way to snap at most one item per swipe, decided at release, with an adjustable minimum swipe distance and speed. Weak or reversed swipes should return to the starting item, and the ends must hold. Existing setups must behave as they do now.

Today the end of a drag has one outcome. OnEndDrag stops any pending check and starts CheckDragEnd, and the header comment says what that does: it waits until the ScrollRect's horizontal speed drops to maxScrollVelocity, picks the nearest item and resumes easing. The item therefore depends on where inertia leaves the content, and the user's intention at release plays no direct part.

That suits a long strip the user wants to spin through, but it is a poor fit for pages. Take a spacing of 330, so the items sit at 0, -330, -660, -990 and so on. If the user flicks from item 0 and lets go at -60 with a velocity of -2000, a ScrollRect with the usual deceleration rate of 0.135 coasts for very roughly another 975 units before it slows to 50. The nearest item is then probably item 3, so one flick has passed over two items.

The opposite case is just as awkward. Starting from item 1 at -330, the user drags the content slowly to -430 and releases it at rest. The nearest position is still -330, at a distance of 100 against 230 for item 2, so the content slides back. A drag of nearly a third of an item is clearly meant as a step, yet nothing on the component can express that.

Tuning maxScrollVelocity does not solve it. Raising it makes the check pick an item sooner, so a flick travels less, but the choice is still by nearest position: the slow drag to -430 still falls back, and a flick released early may fall back too. Lowering it only lets the content run further. The two complaints pull in different directions, so I want a separate rule for choosing the item and not another value for the existing one.

I make that rule a mode, an enum called SnapMode with Nearest and OneItem. Nearest is both the first value and the field's initial value, so components already placed in scenes keep going through the coroutine. In OnEndDrag the new branch returns before StartCoroutine only when OneItem is selected, and the line that starts the check stays as it is for everyone else.

The new rule needs to know where the swipe began, so OnBeginDrag records the content's local x and the item the swipe counts from. For that item I take targetPosition and not currentPosition. The current index is committed only once easing is nearly finished, so a second quick swipe during the move from item 0 to item 1 would count from 0 again and be lost. Counting from the target, it leads to item 2, which is what two swipes should do.

The distance, by contrast, is measured from the content's actual x at the start of the drag, not from the target's position. If easing is interrupted half way, the gap still left to the target is not something the user dragged, and it should not count for or against the swipe. Index and distance therefore come from different sources on purpose.

GetSwipeTarget takes the movement and the velocity and accepts either as evidence. The distance limit is a fraction of the item spacing, so the same setting works for narrow and wide cells; Init keeps the absolute value of the offset it has just computed for that. With the default of 0.25 and a spacing of 330, the limit is 82.5 units. The speed limit defaults to 300 content units per second.

In the two examples, the flick released at -60 with velocity -2000 has moved only 60, below 82.5, but it is fast enough and runs the same way as the movement, so the target is item 1. The slow drag from -330 to -430 has moved -100, which passes the distance limit with no speed at all, so the target is item 2. A slow nudge of 40 units passes neither limit and returns to its starting item.

Reversal needs its own answer. If the user pulls the content left by 150 and then flicks it back to the right before letting go, the movement says next while the velocity says previous. Stepping either way would be a surprise, because the flick most likely means the user has changed their mind. So when a fast release runs against the movement, the swipe returns to the starting item. A slow release leaves the decision to the distance alone.

At the ends I clamp the stepped index between 0 and positions.Count - 1. I use the count of positions because that is the list the index will be looked up in. A rightward swipe on the first item then gives 0 again, and a leftward swipe on the last one gives the last index. No movement at all is treated as no swipe, which matters if someone sets the distance limit to zero, since zero movement would otherwise pass it and count as a step back.

Choosing the target at release brings one obligation that the coroutine's wait largely avoids: the ScrollRect may still be carrying a high velocity. At -2000 its inertia would keep pushing the content while easing pulls it towards the target. SnapToSwipe therefore reads the velocity first, picks the target with it, and then clears only the horizontal part. The vertical part is written back untouched, in case the same ScrollRect also scrolls vertically. I rely on SetPosition to restart the easing that OnBeginDrag switched off.

I considered clamping the content while the finger is still down, so that it could never be pulled more than one item away. That would mean writing the position in competition with the ScrollRect's own drag handling, with a result that probably depends on component order. Limiting the outcome is enough: the user may pull the content two items along, and on release it eases back to the neighbour.

A test should pin the flick and the slow drag above, the 40-unit nudge, the reversed flick, and swipes past both ends. It should also start a second swipe before the first has arrived and expect item 2, and check that the horizontal velocity is zero after release while the vertical one is kept. Finally, with the mode left alone, a release should still go through CheckDragEnd. The header comment needs rewording as well, because it describes the wait as the only thing that happens when a drag ends.

@@ -1,9 +1,11 @@
 /*
  * Snaps a horizontal ScrollRect's content to one x position per child item. Init precomputes those
  * positions, and Update eases the content toward the target index each frame, raising
- * OnValueChanged once it is close. A drag stops the easing. When the drag ends, a coroutine waits
- * until the ScrollRect's horizontal speed drops to maxScrollVelocity, then picks the nearest item
- * and resumes easing. NextItem and PreviousItem step one item and cancel any pending drag-end
+ * OnValueChanged once it is close. A drag stops the easing. What happens when the drag ends depends
+ * on snapMode. With Nearest, a coroutine waits until the ScrollRect's horizontal speed drops to
+ * maxScrollVelocity, then picks the nearest item and resumes easing. With OneItem, the target is
+ * chosen at release, at most one item away from where the swipe began, and the remaining horizontal
+ * inertia is dropped. NextItem and PreviousItem step one item and cancel any pending drag-end
  * check. Init must run before Update eases or a drag ends, because both index into the positions
  * list.
  */
@@ -36,6 +38,30 @@
 
     public float minDistToSetValue = 1f;
 
+    /// <summary>
+    /// How the item is chosen when a drag ends.
+    /// </summary>
+    public enum SnapMode
+    {
+        // The item closest to where the content slows down, however far it has travelled.
+        Nearest,
+        // At most one item away from where the swipe began, whatever its length or speed.
+        OneItem
+    }
+
+    public SnapMode snapMode = SnapMode.Nearest;
+
+    // Both limits apply to OneItem only, and passing either one is enough to change the item. The
+    // distance is a fraction of the spacing between two items; the velocity is in content units
+    // per second, like maxScrollVelocity.
+    [Range(0f, 1f)]
+    public float minSwipeDistance = 0.25f;
+    public float minSwipeVelocity = 300f;
+
+    private float itemStep;
+    private float dragStartX;
+    private int dragStartItem;
+
 
     public int CurrentItem
     {
@@ -69,6 +95,9 @@
         // cell width 300, spacing 20 and paddings 10 and 30, the step is -(300+20+10) = -330,
         // giving positions 0, -330, -660.
         var offset = -1f * (gridLayout.cellSize.x + gridLayout.spacing.x + Mathf.Abs(gridLayout.padding.left - gridLayout.padding.right) / 2);
+
+        // Kept as a plain distance, so that minSwipeDistance can be a fraction of it.
+        itemStep = Mathf.Abs(offset);
 
         positions.Add(0);
 
@@ -176,6 +205,46 @@
         return idClosest;
     }
 
+    /// <summary>
+    /// Picks the item for a finished swipe: the one it started from or a direct neighbour. Moving
+    /// the content left (negative values) leads to the next item. With a spacing of 330 and
+    /// minSwipeDistance 0.25, a slow drag has to cover 82.5 units to change the item, while a
+    /// release at minSwipeVelocity or faster changes it after any distance.
+    /// </summary>
+    private int GetSwipeTarget(float moved, float velocity)
+    {
+        bool isFlick = Mathf.Abs(velocity) >= minSwipeVelocity;
+        bool isLongDrag = Mathf.Abs(moved) >= itemStep * minSwipeDistance;
+
+        if (moved == 0f || (!isFlick && !isLongDrag))
+        {
+            return dragStartItem;
+        }
+
+        // A flick back against the drag means the user changed their mind, so the starting item
+        // is kept even if the drag itself was long enough.
+        if (isFlick && velocity * moved < 0f)
+        {
+            return dragStartItem;
+        }
+
+        int step = moved < 0f ? 1 : -1;
+
+        return Mathf.Clamp(dragStartItem + step, 0, positions.Count - 1);
+    }
+
+    private void SnapToSwipe()
+    {
+        float moved = content.transform.localPosition.x - dragStartX;
+        Vector2 velocity = scroll_rect.velocity;
+
+        SetPosition(GetSwipeTarget(moved, velocity.x));
+
+        // The target is already chosen, so leftover inertia would only push the content against
+        // the easing. Vertical movement is not ours to stop.
+        scroll_rect.velocity = new Vector2(0f, velocity.y);
+    }
+
     private IEnumerator CheckDragEnd()
     {
         // Snapping waits until the ScrollRect's own inertia slows to maxScrollVelocity, so a fast
@@ -204,6 +273,11 @@
             StopCoroutine(checkDragEnd);
         }
 
+        // The swipe counts from the target, not from currentPosition, so that a second quick swipe
+        // made before the content arrives moves on by one more item.
+        dragStartItem = targetPosition;
+        dragStartX = content.transform.localPosition.x;
+
         // Easing is switched off so it does not fight the user's drag.
         isLerp = false;
     }
@@ -215,6 +289,13 @@
             StopCoroutine(checkDragEnd);
         }
 
+        // A one-item swipe is decided right away; only Nearest has to wait for the content to slow.
+        if (snapMode == SnapMode.OneItem)
+        {
+            SnapToSwipe();
+            return;
+        }
+
         checkDragEnd = StartCoroutine(CheckDragEnd());
     }
 
